Translation keys are dotted paths: adding a sub key to "Menu" gives "Menu.Title". They can be built up this way but not taken apart again. Code that wants to fall back from a specific key to more general ones, or check whether a key belongs to a section, has to turn it into text and cut at the dots itself.

Let a key give the key one level up, list all the keys above it nearest first, and say whether it lies below a given section, ignoring case as key equality does. Existing behaviour must stay the same.

The key type is a thin wrapper around one string, and its only structural operation goes in one direction. The + operator takes a key and a sub key and joins them with a dot, so "Menu" plus "Title" gives "Menu.Title". Nothing goes the other way. Once a key exists, the levels it was composed from can only be recovered by converting it to a string and searching for the dot by hand.

That matters because the two obvious things to do with a hierarchical key both need the levels. One is fallback: if "Menu.Title.Short" has no translation, "Menu.Title" is the natural next candidate, then "Menu". The other is membership: deciding whether a key belongs to the "Menu" section. Doing either outside the type means repeating the knowledge that a dot is the separator, and today that dot is just a literal inside the interpolated string of the operator. I want it named once, as a private constant, with both the joining and the splitting reading it.

The basic step is a method that returns the key one level up. It looks for the last separator and keeps everything in front of it. For "Menu.Title.Short" the last dot is at index 10, so the result is "Menu.Title"; from there the dot is at index 4 and the result is "Menu"; from "Menu" no dot is found and the result is the default key. Under the present lines the same caller holds "Menu.Title.Short" and has no member that yields "Menu.Title" at all. Because the method works on the text, it doesn't care whether a key was composed with + or constructed whole from a dotted string, and callers do both.

The interesting edge is a separator at index 0. Adding "x" to a default key gives ".x", and callers rely on that text. Cutting before the dot would give a key holding an empty string, which isn't equal to the default key it was built from, since a null value and an empty one differ. So I treat index 0 like no separator and return the default key. That makes the step up undo the + for a default key, and it keeps an empty entry out of any fallback list. A key constructed from an empty string and then extended also ends up at the default key, which I accept, because the text ".x" can't tell the two apart. The default key itself has a null value, so that has to be checked before the search.

I considered a property for the parent, which would read nicely, but I prefer a method. The parent of a default key is again a default key, so a public property of the type's own type would be an endless chain to anything that walks public properties, such as a serializer or a structural comparison. A method carries no such risk, and it fits well next to a method that lists the levels.

With the single step in place, the list is a small iterator: begin at the parent, yield it, move up, and stop when the value is null. It leaves out the key itself, so "Menu.Title.Short" yields "Menu.Title" and then "Menu", while "Menu" yields nothing. A caller doing fallback tries its own key first and then walks the list. Each step returns a strictly shorter string or the default key, so the loop always ends. Doubled dots behave predictably too: "A..B" goes to "A." and then to "A". The iterator needs the generic collections namespace, hence one new import.

For the section check, the tempting shortcut is a prefix test on the strings. Without care that puts "MenuBar.Title" inside "Menu", and even with the dot appended it introduces a second comparison that has to be kept in step with equality. Comparing each level above the key to the section through the existing Equals avoids both problems. Only whole levels can match, and case is ignored just as it is for equal keys, so "Menu.Title.Short" lies within "MENU". The cost is a few short substrings per call, which is negligible for keys of this depth.

Two results of that check deserve to be explicit. A key doesn't lie within itself, since the list starts above it; "Menu" within "Menu" is false, and a caller that wants to include the section can combine the check with Equals. And nothing lies within the default key, because the list never contains it. I would rather have an unset section match nothing than silently match every key.

Existing callers should notice nothing. The operator still produces the same text, because the constant is the same dot; "Menu" plus "Title" stays "Menu.Title" and the default key plus "x" stays ".x". The members I'm adding have names of their own and don't overload + or Equals, so no present call resolves differently.

Tests should pin the step up for a three-level key, for a single-level key, for ".x" and for the default key, where the last three all give the default key. They should check the order of the list and that it omits the key itself. For the section check, the cases worth having are a section in different case, a section two levels up, "MenuBar.Title" against "Menu", a key against itself, and a default section.

@@ -1,12 +1,18 @@
 namespace Prirotra.MobileTranslation.Interpolation
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a key when localizing a string.
     /// </summary>
     public struct TranslationKey
     {
+        /// <summary>
+        /// Divides the levels of a key, as in "Menu.Title".
+        /// </summary>
+        private const char Separator = '.';
+
         private readonly string _value;
 
         /// <summary>
@@ -15,6 +21,19 @@
         public TranslationKey(string value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Returns the key one level up, so "Menu.Title" gives "Menu". A key with no level above it
+        /// gives the default key.
+        /// </summary>
+        public TranslationKey GetParent()
+        {
+            var index = _value == null ? -1 : _value.LastIndexOf(Separator);
+
+            // A leading separator comes from appending to a default key (".Title"), so there is no
+            // level above it either.
+            return index <= 0 ? default(TranslationKey) : new TranslationKey(_value.Substring(0, index));
         }
 
         /// <summary>
@@ -32,7 +51,7 @@
         {
             // The key goes through the implicit string conversion, so "Menu" + "Title" gives
             // "Menu.Title"; a default key with a null value gives ".Title".
-            return new TranslationKey($"{key}.{subKey}");
+            return new TranslationKey($"{key}{Separator}{subKey}");
         }
 
         /// <summary>
@@ -41,6 +60,18 @@
         public override string ToString()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// Lists the keys above this one, nearest first, so "Menu.Title.Short" gives "Menu.Title" and
+        /// then "Menu". The key itself is not included.
+        /// </summary>
+        public IEnumerable<TranslationKey> GetAncestors()
+        {
+            for (var key = GetParent(); key._value != null; key = key.GetParent())
+            {
+                yield return key;
+            }
         }
 
         /// <summary>
@@ -79,6 +110,25 @@
         }
 
         /// <summary>
+        /// Indicates whether this key lies at any depth below the given section, ignoring case.
+        /// A key does not lie within itself, and no key lies within the default key.
+        /// </summary>
+        public bool IsWithin(TranslationKey section)
+        {
+            // Compares whole levels rather than a text prefix, so "MenuBar.Title" does not count as
+            // lying within "Menu".
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.Equals(section))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the HashCode representation of the TranslationKey instance.
         /// </summary>
         public override int GetHashCode()
